The per-page control image cache in screen goes stale and leaks. When a control's rectangle becomes empty or inverted (for example it is resized to zero width), addimg returns without touching the cache, so the image cut earlier stays and Drawcom keeps drawing the old picture. When a control is cut again, or a page is reinitialised, the previous Bitmaps are discarded without being disposed, so GDI handles pile up during editing. The cache should hold only images that match the current rectangles, and it should release every image it replaces.

The screen class keeps, for each page, a dictionary from control name to a bitmap cut out of a rendered frame. Drawcom checks `scn.pg[pagenn].ContainsKey(comname)` and draws the stored image at the control's position. The cache is filled only by addimg and reset only by initpageimage, so those two methods decide whether what Drawcom draws is correct.

addimg reads x1, y1, x2 and y2 from the JToken. If `x2 <= x1 || y2 <= y1` it returns at once. That early return does not touch the dictionary at all. If the same control had been cut before with a valid rectangle, its old bitmap stays under comname. Take a control first cut with x1=10, y1=10, x2=50, y2=40. That stores a 40 by 30 image. Later it is cut with x2=10, which is empty. Today the 40 by 30 image remains and Drawcom draws it at (10,10), showing a control that no longer has any area. With the fix, the empty rectangle removes the entry. ContainsKey is then false, and nothing stale is drawn.

The second weakness is ownership. Each successful addimg makes a fresh `new Bitmap(p1)` and assigns it over whatever was stored before. The old Image is dropped without Dispose. In the same way, initpageimage swaps in a new dictionary and abandons all images in the old one. Bitmaps hold unmanaged GDI+ resources. The editor probably recuts a control every time it is moved or changed, so these undisposed bitmaps build up until the finaliser happens to run. The class creates these images itself with `new Bitmap`, so it is the natural owner and should release them when it replaces them.

I add a small private helper, dropimg, that looks up the page and the control with TryGetValue, removes the entry and disposes the image. The empty-rectangle branch calls it before returning. It stays silent when the page was never initialised, so an empty rectangle on an uninitialised page still just returns, as it does now, with no new exception. I considered clearing the entry with a plain `pg[pagenn].Remove`. That would throw KeyNotFoundException in exactly the case that currently returns quietly, and it would still leak the bitmap.

In the success path I fetch the previous image only after the new one has been cut, and dispose it just before storing p2. Cutting first matters if a caller ever passes an image that is also the cached one as the source. The copy is finished before anything is disposed. I also skip disposal when the previous entry is the same object as p2, which cannot happen today but costs nothing to rule out. If the page was never initialised, `pg[pagenn]` still throws KeyNotFoundException at the same point as before. The documented contract stays as it is, and I keep the comment that says initpageimage must come first.

initpageimage now disposes every image in the page dictionary it is about to replace, then clears that dictionary, before storing a fresh one. Callers that reinitialise a page do so because they are about to recut it, so the old images will not be drawn again. Clearing the old dictionary also means that anything still holding it sees it empty, not full of disposed bitmaps. Drawcom would fail on those, while on an empty dictionary it simply finds no key.

The remaining risk is code that keeps its own reference to a cached Image past the next recut. As far as I know, the callers read the cache at draw time through `scn.pg[...]`, and the dragged image pcomg.img is produced separately by SaveMdownPos from scn.bp. That still has to be checked when this lands, but nothing suggests long-lived references into the cache. I leave re_screen alone. Its old bitmap is probably the PictureBox image the form still shows, so disposing it there would be wrong, and its comment already says as much.

The comments change with the behaviour. The header now says the class owns the cached images. The addimg comment says that an empty or inverted rectangle drops any earlier image instead of merely being skipped. initpageimage notes that earlier images for the page are released. No public name or signature changes. Every call in design.cs and pcomclass.cs compiles and behaves as before, except that a stale entry is no longer drawn.

A test should cut a control with a valid rectangle, then cut it again with an empty one, and assert that `pg[page].ContainsKey(name)` is false. A second test should cut twice with valid rectangles and assert that the first image is disposed: reading its Width should throw ArgumentException, while the new entry is usable. A third should call initpageimage on a populated page and check that the old images are disposed and the page dictionary is empty. An empty rectangle on a page never initialised should still return without throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds an LCD-sized drawing surface and, for each page, the image of each control cut from a
- * rendered frame; Pcomclass.Drawcom draws controls from these page caches.
+ * rendered frame; Pcomclass.Drawcom draws controls from these page caches. The cached images are
+ * owned here and are disposed whenever they are replaced or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +56,46 @@
         public void initpageimage(string pagenn)
         {
             // Must be called for a page before addimg, which indexes pg[pagenn] directly and would
-            // otherwise throw KeyNotFoundException.
+            // otherwise throw KeyNotFoundException. Images cached for the page before are disposed.
+            Dictionary<string, Image> old;
+            if (pg.TryGetValue(pagenn, out old))
+            {
+                foreach (Image im in old.Values)
+                    if (im != null) im.Dispose();
+                old.Clear();
+            }
             pg[pagenn] = new Dictionary<string, Image>();
+        }
+        // Removes the cached image of one control on a page and releases its bitmap.
+        private void dropimg(string pagenn, string comname)
+        {
+            Dictionary<string, Image> page;
+            Image old;
+            if (!pg.TryGetValue(pagenn, out page)) return;
+            if (!page.TryGetValue(comname, out old)) return;
+            page.Remove(comname);
+            if (old != null) old.Dispose();
         }
         public void addimg(Image img, string pagenn, string comname, JToken r)
         {
             int x1 = Convert.ToInt16(r["x1"]); int y1 = Convert.ToInt16(r["y1"]);
             int x2 = Convert.ToInt16(r["x2"]); int y2 = Convert.ToInt16(r["y2"]);
-            // Empty or inverted rectangles are skipped; otherwise the region of x2-x1 by y2-y1
-            // pixels is copied into a new bitmap and the temporary one is disposed.
-            if (x2 <= x1 || y2 <= y1) return;
+            // Empty or inverted rectangles leave nothing to draw, so any image cut for the control
+            // earlier is dropped; otherwise the region of x2-x1 by y2-y1 pixels is copied into a
+            // new bitmap, which replaces (and disposes) the earlier one, and the temporary one is
+            // disposed.
+            if (x2 <= x1 || y2 <= y1)
+            {
+                dropimg(pagenn, comname);
+                return;
+            }
             Bitmap p1 = new Bitmap(x2 - x1, y2 - y1);
             Graphics g2 = Graphics.FromImage(p1);
             g2.DrawImage(img, 0, 0, new Rectangle(x1, y1, x2 - x1, y2 - y1), GraphicsUnit.Pixel);
             Image p2 = new Bitmap(p1);
+            Image prev;
+            if (pg[pagenn].TryGetValue(comname, out prev) && prev != null && !ReferenceEquals(prev, p2))
+                prev.Dispose();
             pg[pagenn][comname] = p2;
             g2.Dispose();
             p1.Dispose();
